Images can only be stamped at full strength. The one appearance option, TransparentBackground, removes a single colour and leaves everything else solid, so a logo placed over text hides that text. Callers have to prepare a faded image file themselves.

Please add an opacity setting to the writer, exposed as ImageOpacity. It runs from 0 (invisible) to 1 (unchanged), applies to every image in every PlaceImages overload and works together with TransparentBackground. The default of 1 must keep today's output. Values outside the range, including NaN, should raise ArgumentOutOfRangeException. Fading must neither alter the caller's image objects nor change the stamped size.

The writer draws an image as it comes. In the drawing loop, an EncodedImage is built straight from the source image, and the only thing that can happen before that is the MakeTransparent call behind TransparentBackground. That call works on one colour: matching pixels vanish and the rest stay as solid as they were. Nothing between the source image and the page can weaken the whole picture, so a stamp laid over text covers it.

The need is for a single number on the writer, next to TransparentBackground, because that is where appearance options already live. A parameter on PlaceImages would multiply an already long list of overloads, while a property reaches all of them through the shared core. The stamping utility creates a writer, sets TransparentBackground and calls PlaceImages with file names; it never mentions opacity, so a default of 1 has to mean exactly what happens now.

There are two places where fading could happen: on the page canvas or in the image pixels. I see no opacity call used on the canvas here, and I do not want to assume that one exists. The pixels are safer ground, since System.Drawing can scale alpha with a ColorMatrix and the class already manipulates bitmaps. TransparentBackground also only makes sense if EncodedImage carries alpha into the PDF, so a partially transparent bitmap probably goes through the same way. I still want to confirm that with a partial alpha value, not only with fully clear pixels.

Fading in place is tempting because MakeTransparent already modifies the image object. It would be wrong here. The comment on the overload that takes an Image says the caller keeps ownership, and repeated fading compounds: at 0.5, a second pass over the same object leaves 0.25 and a third 0.125. So I draw into a new 32-bit ARGB bitmap and leave the source alone. I extend the ownership comment to say so, because it warns about modification under TransparentBackground and a reader would otherwise expect the same from opacity.

Order matters when both options are on. The colour removal has to come first, while the top-left colour still has its original value, and the fade follows. The copy is therefore made after the transparency block and just before the EncodedImage is built. Pixels that are already clear stay clear, because zero alpha times any factor is zero, and the remaining pixels fade evenly.

The existing comment notes that an EncodedImage is built for each image on each page. Making a full bitmap copy at that same rate would be wasteful on a long range, since the result does not depend on the page. I keep one copy per image index, created the first time the index is drawn and reused on later pages. With two images over ten pages that means two bitmaps, not twenty. The index is a better key than the image object, because it matches how placements are paired and makes no assumption about repeated objects.

Lifetime is the delicate part. I do not know whether EncodedImage reads the pixels when it is constructed or only when the document is written, so disposing a copy straight after drawing it could break the output. The core calls document.Save before it returns, so the copies should live until then. I give the existing seven-argument PlaceImagesCore the job of owning them: it creates the dictionary, calls the drawing overload and disposes every copy in a finally block. This also releases them when drawing or saving throws, and it leaves the calls in the public overloads untouched.

The stamped size is easy to get wrong. GetImageSize divides pixels by HorizontalResolution and VerticalResolution and multiplies by 72, and placement by location alone probably derives its size from the resolution in a similar way. A newly created Bitmap takes the screen resolution, not the source's. For a 300 by 150 pixel image at 150 dpi the right size is 144 by 72 points; a copy left at 96 dpi would come out as 225 by 112.5 points. The helper therefore copies both resolutions onto the new bitmap.

Take a solid red pixel with alpha 255 and an opacity of 0.25. Under the present lines there is no way to ask for this, and the pixel reaches EncodedImage with alpha 255. Under the new lines the matrix multiplies alpha by 0.25, giving 63.75, so the stored value is about 64 and the red itself is unchanged apart from rounding. An edge pixel that already has alpha 128, drawn at 0.5, ends near 64, so soft edges remain soft.

With the opacity left at 1, the test for a value below 1 fails, no copy is made, and the EncodedImage is built from the same image object as today. That matters for more than speed. A 32-bit ARGB copy of a photograph may well be stored less compactly than the original, and nobody who leaves the setting alone should pay for that. Callers who do fade images may see larger files, which I accept as the price of an alpha channel.

The setter validates, because a bad value is easiest to understand where it is assigned. I write the check as a negated range test: NaN fails every comparison, so a test for below 0 or above 1 would let it through, whereas the negated form rejects it. Both ends are allowed. Zero draws an invisible image, which is pointless but well defined, and it spares a slider in a user interface from needing a special case. A rejected value leaves the previous setting in place, since the assignment comes after the check.

The helper itself must not leak. If setting the resolution or drawing fails, the new bitmap has not yet reached the dictionary, so the owner's finally block would never see it. I dispose it in a catch and rethrow the same exception. The Graphics and ImageAttributes objects are only needed for the one draw, so using blocks cover them. The drawing uses explicit pixel rectangles on both sides, so the differing resolutions cannot scale the picture along the way.

Tests should pin the default first: a new writer reports 1. Next come the bounds, with 0 and 1 accepted and -0.1, 1.1 and NaN raising ArgumentOutOfRangeException while the old value survives. After that, I want a stamp at 0.5 from an in-memory Image, checking that a pixel of the caller's object still has its original alpha and that the object is still usable. A range of several pages should show equal strength on each page, which guards against compounding.

Two further checks are worth having on the rendered result. One stamps the same image by location at opacity 1 and at 0.5 and compares the drawn extents, using an image whose resolution differs from the screen's, since a 96 dpi sample could hide a missing resolution copy. The other combines TransparentBackground with a fade and confirms that the background is fully clear while the rest is partly see-through. The header comment also gains a sentence on the faded copies, so the summary of the drawing path stays complete.

@@ -5,7 +5,9 @@
  * Overloads that take image file names load each file into an Image first. Every placing path ends
  * in PlaceImagesCore, which checks the licence state held in the shared settings object, validates
  * the arguments, loads the PDF, draws the images on each page in the range and saves. The
- * PasswordRequested event is raised only by CountPages, when the PDF stream is encrypted.
+ * PasswordRequested event is raised only by CountPages, when the PDF stream is encrypted. When
+ * ImageOpacity is below 1, the pages are stamped with faded copies of the images; the copies are
+ * released once the result has been saved.
  */
 using System;
 
@@ -44,6 +46,12 @@
     /// </summary>
     private PasswordRequestHandler passwordRequested;
     private bool transparentBackground;
+
+    /// <summary>
+    /// Backing value for ImageOpacity. 1 means the images are drawn exactly as supplied.
+    /// </summary>
+    private float imageOpacity = 1.0f;
+
     public event PasswordRequestHandler PasswordRequested
     {
         add
@@ -160,6 +168,30 @@
     {
         get { return this.transparentBackground; }
         set { this.transparentBackground = value; }
+    }
+
+    /// <summary>
+    /// How strongly each image is drawn, from 0 (invisible) to 1 (as supplied, the default). The
+    /// value scales whatever transparency an image already has, and it is applied after
+    /// TransparentBackground. The images themselves are not modified by it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is below 0, above 1 or not a number. The previous value is kept.
+    /// </exception>
+    public float ImageOpacity
+    {
+        get { return this.imageOpacity; }
+        set
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The image opacity must be between 0 and 1.");
+            }
+
+            this.imageOpacity = value;
+        }
     }
 
     public int CountPages(string sourcePDF)
@@ -375,7 +407,8 @@
     public void PlaceImages(string sourcePDF, string destPDF, Image sourceImage, PointF location, int firstpage, int lastpage)
     {
         // The caller keeps ownership of the Image and must dispose it. When TransparentBackground
-        // is set, the image object passed in is modified.
+        // is set, the image object passed in is modified. ImageOpacity does not modify it, because
+        // the fading is done on a copy.
         if (!System.IO.File.Exists(sourcePDF))
         {
             throw new System.ArgumentException(StringDecoder.Lookup("##$&%&(&¨%$(&$% $'¤($& #(££ £!¤(¤(%) ¥$¢(¥$(¢£ & ¢¦¥)) *«,, -»ÏÈ|", 63035), StringDecoder.Lookup("+,,,«¨¨«¬+¬,-¢,¥,«+,©«,¬¬«,,³¼ª¯ª¥ ª¥¨,¬+«¬¨ ¤ ¬©¨ ¤¥ ©¥ ª¤¨¬¬«¬ ª¤«¬«¬,«¬«¬¬,¬¨+»ÅÅÆÇ", 61666));
@@ -631,7 +664,32 @@
         return new SizeF(img.Width / img.HorizontalResolution * 72.0f, img.Height / img.VerticalResolution * 72.0f);
     }
 
+    /// <summary>
+    /// Owns the faded copies that the overload below creates when ImageOpacity is less than 1.
+    /// They are kept until that overload has saved the document, and are released even when
+    /// drawing or saving throws.
+    /// </summary>
     private void PlaceImagesCore(System.IO.Stream source, System.IO.Stream dest, System.Drawing.Image[] sourceImages, PointF[] locations, RectangleF[] suppRectangles, int first, int last)
+    {
+        Dictionary<int, Bitmap> fadedCopies = new Dictionary<int, Bitmap>();
+        try
+        {
+            PlaceImagesCore(source, dest, sourceImages, locations, suppRectangles, first, last, fadedCopies);
+        }
+        finally
+        {
+            foreach (Bitmap fadedCopy in fadedCopies.Values)
+            {
+                fadedCopy.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the actual work. fadedCopies starts empty and is filled with at most one copy per
+    /// image, keyed by the image's index in sourceImages; the caller disposes the copies.
+    /// </summary>
+    private void PlaceImagesCore(System.IO.Stream source, System.IO.Stream dest, System.Drawing.Image[] sourceImages, PointF[] locations, RectangleF[] suppRectangles, int first, int last, Dictionary<int, Bitmap> fadedCopies)
     {
         // The licence gate runs first, so a restricted setup without the feature enabled is
         // rejected before the arguments are checked or the source is read.
@@ -766,8 +824,23 @@
                     bmp.MakeTransparent(pixelColor);
                 }
 
+                if (this.imageOpacity < 1.0f)
+                {
+                    // The copy is made the first time the image is drawn, after its background has
+                    // been made transparent, and is reused on the following pages. Fading always
+                    // starts from the source image, so it does not build up from page to page.
+                    Bitmap fadedCopy;
+                    if (!fadedCopies.TryGetValue(i, out fadedCopy))
+                    {
+                        fadedCopy = CreateFadedCopy(image, this.imageOpacity);
+                        fadedCopies.Add(i, fadedCopy);
+                    }
+
+                    image = fadedCopy;
+                }
+
                 // A fresh EncodedImage is built for each image on each page, after any
-                // transparency change.
+                // transparency change and from the faded copy if there is one.
                 EncodedImage encodedImg = new EncodedImage(image);
 
                 // A location sets only the drawing position; a rectangle also sets the width and
@@ -793,4 +866,45 @@
         document.Dispose();
         dest.Flush();
     }
+
+    /// <summary>
+    /// Draws an image onto a new bitmap with its alpha multiplied by the given opacity.
+    /// </summary>
+    /// <param name="image">The image to copy; it is only read</param>
+    /// <param name="opacity">The factor for the alpha channel, from 0 to 1</param>
+    /// <returns>The faded copy, which the caller must dispose</returns>
+    private static Bitmap CreateFadedCopy(Image image, float opacity)
+    {
+        Bitmap copy = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            // A new bitmap has the screen's resolution. The source's resolution is carried over so
+            // that the copy has the same size in points.
+            copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            // A new ColorMatrix is the identity; Matrix33 is the factor applied to alpha.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix33 = opacity;
+
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(copy))
+                {
+                    // Source and destination are both given in pixels, so nothing is scaled.
+                    System.Drawing.Rectangle target = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+                    graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            return copy;
+        }
+        catch
+        {
+            // The copy has not been handed to anyone yet, so it is released here.
+            copy.Dispose();
+            throw;
+        }
+    }
 }
